The class selection screen can hold on to a class that is not actually selectable. When switching the tutorial toggle leaves no class unlocked, the previous choice stays selected and its info panel stays on screen. The same happens when the window is reopened and no class is unlocked: the class from the last visit is kept. In both cases Start still launches a run with a locked class. The screen should never present or start a locked class. If nothing is unlocked, it should show no selection and an empty info panel, and Start should be unavailable.

Selection in this window runs through AutoSelectClass. It walks iconSlots and calls SelectClass on the first slot whose class passes IsClassUnlocked, then breaks. If no slot passes, the loop ends and nothing happens. The comment in OnTutorialToggleChanged states this plainly: when no class is unlocked, "the selection and info panel are left as they were." selectedClass keeps its old value, the info panel keeps showing that class's name, art, artifacts and starting deck, and tempCards still holds the deck copies.

That would only look odd if nothing else relied on it, but OnStartClicked does. Its only check is selectedClass == null. A stale, now-locked class passes that check and goes straight to onStartRun together with the current toggle value. IsClassUnlocked is strict, though. With the tutorial on, only TutorialClass is unlocked. With it off, only a class whose asset name is "Wrath" is unlocked. So whether any class is unlocked depends on the configured classes list, and "none unlocked" is a real state the window can reach.

Here is a concrete case. Suppose classes holds a single class, Sloth, and it is also TutorialClass. The window opens for a first-time player, so the toggle is on. Sloth is unlocked and gets selected. The player now turns the toggle off. Sloth is not named "Wrath", so OnTutorialToggleChanged locks its icon, and AutoSelectClass finds nothing. Under the present lines, selectedClass is still Sloth, the panel still describes Sloth, and Start calls onStartRun(Sloth, false) for a class the screen itself has just marked locked.

The same gap shows up on reopening. Show rebuilds the icons and calls AutoSelectClass, but it never resets selectedClass. ClearAll deliberately leaves selectedClass alone so OnStartClicked can still pass it to the callback. Now suppose a returning player has hasPlayedBefore set, so the toggle starts off, and the list has no "Wrath". The fresh icons are all locked, yet selectedClass still holds whatever was chosen on the last visit. Start would launch that class again.

The fix belongs in AutoSelectClass, because it is the single place both paths go through: Show calls it after PopulateClassIcons, and OnTutorialToggleChanged calls it after relocking. When the loop finds no unlocked slot, it should clear the selection instead of leaving it alone. The loop's break becomes a return, so that reaching the end of the method means nothing was selected. I will put the clearing in a small private method next to it. It sets selectedClass to null, marks every slot as not selected, and empties the name, flavor and description texts. It also drops the class sprite and hides the image so an empty sprite does not show as a blank box. It reuses ClearArtifacts and ClearTempCards, so the preview artifact views are destroyed the same way UpdateInfoPanel already does before rebuilding them. Because tempCards ends up empty and selectedClass null, OnDeckClicked's existing early return already covers the deck button with no change there.

One alternative is to keep the old selection and just lock the Start button. That leaves a panel describing a class the player cannot pick, which is the confusing part. Another is to add an unlock check only in OnStartClicked. That stops the bad run but still shows the stale panel and still lets selectedClass point at a locked class. Clearing the selection fixes the state itself, and the other checks then follow from it.

Start should also show that it is unavailable, not just ignore clicks. The clearing method sets startButton.interactable to false, and SelectClass sets it back to true when a real selection is made. Callers will notice this: with no unlocked class, the Start button is greyed out. With a valid selection, it behaves as before. UpdateInfoPanel must turn classImage back on after setting the sprite, since a cleared state may have hidden it.

I also want SelectClass itself to refuse a locked slot. Icons receive SelectClass as their click callback at Initialize time, together with the unlocked flag they had then. Later, OnTutorialToggleChanged only calls SetLocked on them. Whether a slot created unlocked then stops reporting clicks once relocked depends on the slot's own code, which probably handles it but is not something this window should rely on. An IsClassUnlocked check at the top of SelectClass makes "the selection is always an unlocked class" hold no matter where the call comes from. AutoSelectClass only passes unlocked slots, so its behaviour is unchanged.

For extra safety, OnStartClicked will also return when selectedClass is not unlocked under the current toggle. With the other changes this should not trigger, but it keeps the start path from ever sending a locked class to onStartRun, which is the outcome that matters most. The comment in OnTutorialToggleChanged is now wrong and needs to say that the selection and panel are cleared when nothing is unlocked.

Nothing changes in the normal case. With classes Wrath and Sloth and TutorialClass Sloth, the toggle on selects Sloth and the toggle off selects Wrath, just as today. Start stays interactable and passes the same class and toggle value. The callback signature, the order of ClearAll before the callback, and the preservation of selectedClass through ClearAll all stay as they are.

A test should cover a few cases. With a list where turning the toggle off leaves no class unlocked, the window should end with selectedClass null, all slots unselected, the artifact container empty, Start not interactable, and a Start click not invoking onStartRun. Reopening with Show in that same configuration after a previous selection should reach the same cleared state. Turning the toggle back on should select the tutorial class again and make Start interactable.

@@ -139,7 +139,7 @@
         }
 
         // Reselects because the previous selection may now be locked; if no class is unlocked, the
-        // selection and info panel are left as they were.
+        // selection and info panel are cleared so a locked class can never stay selected.
         AutoSelectClass();
     }
 
@@ -150,25 +150,53 @@
             if (IsClassUnlocked(iconSlot.CharacterClass))
             {
                 SelectClass(iconSlot);
-                break;
+                return;
             }
         }
+
+        // No class is unlocked under the current toggle state, so nothing may stay selected,
+        // including a class left over from an earlier Show.
+        ClearSelection();
     }
 
     private void SelectClass(ClassIconSlot slot)
     {
+        // A locked class must never become the selection, whatever reported the click.
+        if (!IsClassUnlocked(slot.CharacterClass)) return;
+
         selectedClass = slot.CharacterClass;
 
         foreach (var s in iconSlots)
             s.SetSelected(s == slot);
 
+        startButton.interactable = true;
         UpdateInfoPanel();
+    }
+
+    private void ClearSelection()
+    {
+        selectedClass = null;
+
+        foreach (var s in iconSlots)
+            s.SetSelected(false);
+
+        classNameText.text = string.Empty;
+        classImage.sprite = null;
+        classImage.enabled = false;
+        flavorText.text = string.Empty;
+        descriptionText.text = string.Empty;
+
+        ClearArtifacts();
+        ClearTempCards();
+
+        startButton.interactable = false;
     }
 
     private void UpdateInfoPanel()
     {
         classNameText.SetLocalized(selectedClass.Name);
         classImage.sprite = selectedClass.sprite;
+        classImage.enabled = true;
         flavorText.SetLocalized(selectedClass.FlavorText);
         descriptionText.SetLocalized(selectedClass.Description);
 
@@ -220,7 +248,7 @@
 
     private void OnStartClicked()
     {
-        if (selectedClass == null) return;
+        if (selectedClass == null || !IsClassUnlocked(selectedClass)) return;
 
         // Teardown runs before the callback; ClearAll does not reset selectedClass or the toggle,
         // so the caller still receives them.
